The car availability button keeps its position in step with the screen every frame, but its width and height are fixed once in Start. After a window resize or an orientation change, the button stays at its old size while its anchor point moves. I want an optional setting that makes the button also resize to the new screen width. It should be off by default so existing scenes look the same.

Today Start computes `larghezza` as `Screen.width * rappLargSchermo` and `altezza` as `larghezza * rappAltLarg`, then builds `guiTexture.pixelInset` from those values and the position. Update recomputes `xPos` and `yPos` from the current screen every frame and rebuilds the inset. It reuses the `larghezza` and `altezza` cached at Start. So position follows the resolution and size does not, and the button drifts out of proportion whenever the width changes after startup. The vertical offset `altezza * wordOrder` also comes from that stale height. Stacked buttons that rely on `wordOrder` therefore keep their startup spacing while their anchor moves.

I want resizing to be an opt-in public boolean, defaulting to false. A plain always-on recompute would change how existing scenes behave after a resize. The component is also created at runtime with AddComponent, and that path should keep today's output unless someone asks for more. When the flag is on, Update compares `Screen.width` with the width remembered at the last sizing and recomputes the size only when they differ. That avoids needless work every frame. Size depends only on width, so a height-only change does not trigger resizing, and position still follows height as it does now.

To avoid copying the size and inset formulas into a third place, I move the sizing into one private method and the position and inset into another. Start and Update both call them. The sizing method also records `lastScreenWidth`, so Start's first sizing sets the baseline and Update does not resize again on its first frame. The formulas stay exactly as they are, including `adHeight` and `wordOrder`, so the rectangle is identical whenever the width has not changed. `UpdateCarAvailability` and the setters stay untouched. The Start comment about setting size and position still holds. Existing public fields keep their names, so the fields the showroom sets still work.

Take `rappLargSchermo` = 0.2 and `rappAltLarg` = 0.5, starting at a width of 800. Start gives `larghezza` 160 and `altezza` 80. If the width later becomes 1600, the current code moves `xPos` to `1600 * rappSchermoXPos` but keeps a 160 by 80 button. With the flag off, the new code gives the same result. With the flag on, the next Update gives 320 by 160, and the vertical offset becomes `160 * wordOrder` instead of `80 * wordOrder`.

A test should pin down three things. First, with the flag off, the inset size stays fixed after a width change. Second, with the flag on, the size follows the new width on the next Update. Third, a change to height alone never alters `larghezza` or `altezza`.

@@ -35,6 +35,10 @@
 	public int adHeight;
 	public float wordOrder;
 	
+	//RESIZE THE BUTTON WHEN THE SCREEN WIDTH CHANGES
+	public bool followScreenResize = false;
+	private int lastScreenWidth;
+	
 	public void Start () {
 		language = PlayerPrefs.GetInt("Language", 0);
 		
@@ -42,26 +46,39 @@
 		carIndex = PlayerPrefs.GetInt("SelectedCar", 0);
 		
 		//RESOLUTION DEPENDENT DIMENSION
-		larghezza = Screen.width * rappLargSchermo;
-		altezza = larghezza * rappAltLarg;
-		
-		//RESOLUTION PERCENTAGE
-		xPos = Screen.width * rappSchermoXPos;
-		yPos = Screen.height * rappSchermoYPos;
+		UpdateSize();
 		
 		//SET THE SIZE AND POSITION OF THE BUTTON
-		guiTexture.pixelInset = new Rect(xPos - larghezza / 2, yPos - altezza - adHeight - (altezza * wordOrder), larghezza, altezza);
+		UpdatePosition();
 		
 		//SET THE CAR STATUS
 		UpdateCarAvailability();
 	}
 	
 	public void Update () {
+		//RESIZE ONLY IF REQUESTED AND THE SCREEN WIDTH CHANGED
+		if (followScreenResize && Screen.width != lastScreenWidth) {
+			UpdateSize();
+		}
+		
+		//INITIAL WORKING POSITION
+		UpdatePosition();
+	}
+	
+	private void UpdateSize() {
+		//REMEMBER THE WIDTH USED FOR THE CURRENT SIZE
+		lastScreenWidth = Screen.width;
+		
+		//RESOLUTION DEPENDENT DIMENSION
+		larghezza = Screen.width * rappLargSchermo;
+		altezza = larghezza * rappAltLarg;
+	}
+	
+	private void UpdatePosition() {
 		//RESOLUTION PERCENTAGE
 		xPos = Screen.width * rappSchermoXPos;
 		yPos = Screen.height * rappSchermoYPos;
 		
-		//INITIAL WORKING POSITION
 		guiTexture.pixelInset = new Rect(xPos - larghezza / 2, yPos - altezza - adHeight - (altezza * wordOrder), larghezza, altezza);
 	}
 
